The progress dialog attaches its progress and completion handlers to the BackgroundWorker and never takes them off. If a caller runs the same worker through the dialog more than once, every earlier, already closed dialog keeps listening. Each run then updates all of those dead windows, and the worker keeps them alive. If the worker is already busy, starting it throws, but the handlers stay on a dialog that is never shown. The dialog should stop listening once its run is finished or cannot start, and everything else should stay as it is.

Today RunProgressBatch subscribes two anonymous lambdas to the worker passed in. The ProgressChanged one is only added when WorkerReportsProgress is true, and it copies the percentage into the bar. The RunWorkerCompleted one picks the error message or the string result, replaces the displayed message if that text is non-empty, and sets canClose, which also enables OK. Both lambdas capture the dialog. Nothing ever unsubscribes them, and being anonymous they could not be removed even if the code tried, because no reference to the delegates is kept.

That is the root of the problem. The worker's event lists hold the dialog for as long as the worker lives. The dialog's own lifetime is short: ShowDialog blocks until OK is pressed after completion, and then the window is gone. The worker's lifetime is up to the caller. RunProgress only documents that the worker must not already be running. It does not say the worker has to be fresh, so handing the same instance back for another batch is a legitimate use.

Consider a worker that reports progress and is passed to RunProgress three times in a row. Under the present lines, the first run has one ProgressChanged handler. On the second run there are two: the first, closed dialog and the new one. On the third run there are three. Each percentage report sets progress.Value on every dialog that ever followed this worker, and each completion rewrites the message and re-enables OK on windows nobody can see. The user sees nothing odd, but the work and the retained windows grow with every reuse. Under the new lines each run has exactly one listener, the live dialog, because the previous one removed itself when its run completed.

The second case is the busy worker. The constructor calls InitializeComponent, then RunProgressBatch. That attaches both handlers and only then calls RunWorkerAsync, which throws InvalidOperationException if the worker is already running. The exception leaves the constructor, so RunProgress never reaches ShowDialog. The handlers stay attached, though. When the run that was already in progress finishes, its completion event also runs the orphan dialog's lambda, which sets text and enables a button on a window that was never shown. The object is held by the worker indefinitely. With the new lines the handlers come off before the exception continues, so the earlier run reports only to whoever started it.

The natural fix is to turn the two lambdas into named instance methods, Worker_ProgressChanged and Worker_RunWorkerCompleted, and to keep the worker in a field so a single DetachWorker method can remove both. Named methods give stable delegates that -= can match, and they keep the completion logic readable. The other option would be storing the lambdas in delegate fields, which adds two fields and reads worse for the same effect.

DetachWorker removes ProgressChanged unconditionally, even when canReport was false and the handler was never added. Removing a delegate that is not in an event's invocation list is a no-op, so I do not need to remember whether it was attached. After removing both handlers it clears the field, so the dialog no longer holds the worker either.

I detach at the start of the completion handler, before touching any control. If something later in that handler threw, the subscription would already be gone, and detaching first means the completion branch behaves the same in every outcome: error, cancelled, or normal result. The rest of the handler is moved over unchanged. The same comment, the same ternary over Error, Cancelled and Result, the same non-empty check and the same canClose assignment keep the order of what the user sees identical. Result is still only read when there is no error and the run was not cancelled, so reading it still cannot throw.

Detaching on completion is safe for progress as well. Progress reports and the completion notification are posted back through the same synchronization context in the order they were raised. Any report the worker made has therefore been handled before the completion handler runs, and no report can arrive afterwards for this run.

For the start failure, I wrap RunWorkerAsync in try/catch, call DetachWorker, and rethrow with a bare throw. I considered checking IsBusy up front and throwing my own exception before subscribing. That would change the exception's message, and RunWorkerAsync is not the only thing that could throw there. Rethrowing keeps the exact exception object and stack that RunProgress surfaces today, so any caller that catches it gets what it gets now.

I also considered unsubscribing from the window's Closed event. That does not cover the constructor failure, because a window that is never shown never closes. In the normal path it would only duplicate what completion already does, since Window_Closing refuses to close until canClose is set by that same completion handler. Completion plus the catch block covers every way the dialog can stop needing the worker.

The comments need to follow the code. The header comment gains a sentence that the dialog lets go of the worker's events when the worker completes or cannot be started, so the worker can be handed to a later dialog. The RunProgress summary notes that if RunWorkerAsync throws, the dialog detaches before the exception leaves. The RunProgressBatch summary says the handlers are taken off again on failure. The new field and DetachWorker get short summaries in the file's triple-slash style. The canClose, canReport, progressValue and DisplayMessage members, Window_Closing and the OK button are untouched. The call from the configuration view model passes a worker and a message and ignores any result, and that keeps compiling and behaving the same.

A test should pin down both paths. For reuse, it can run one progress-reporting worker through the dialog twice and count how often a progress or completion callback lands on the first dialog during the second run. The count should be zero. For the busy path, it can start a worker, call RunProgress with it, and expect the same InvalidOperationException as today. Then, after the original run completes, it should verify that only the original subscriber saw the completion. A third, trivial case is a worker with WorkerReportsProgress false. It should still complete and enable OK, and detaching the never-attached progress handler should cause no error.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that starts a BackgroundWorker and follows it to the end. If the worker
  * reports progress, the bar and percentage text track it; otherwise both are hidden. Closing is
  * refused until the worker completes, then a string result replaces the message and OK is enabled.
- * The worker is started from the constructor, before ShowDialog blocks.
+ * The worker is started from the constructor, before ShowDialog blocks. The dialog lets go of the
+ * worker's events once it completes, or at once if it cannot be started, so the same worker may be
+ * handed to a later dialog without the earlier one still listening.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Blocks until the user presses OK after the worker finishes. The worker must not already
-        /// be running, because RunWorkerAsync would throw.
+        /// be running, because RunWorkerAsync would throw. If it does throw, the dialog detaches from
+        /// the worker before the exception leaves, so the run already in progress reports only to its
+        /// own listeners.
         /// </summary>
         public static void RunProgress(System.ComponentModel.BackgroundWorker worker, string message = null)
         {
@@ -34,6 +38,10 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// The worker this dialog follows, held only while its handlers are attached.
+        /// </summary>
+        BackgroundWorker _worker;
         bool _canClose;
         /// <summary>
         /// Setting this also enables OK, so the button and the close permission always change
@@ -100,30 +108,59 @@
         /// <summary>
         /// The handlers are attached before RunWorkerAsync so no event is missed. The worker is
         /// started on the UI thread, so its progress and completion events come back on that thread
-        /// and may touch the controls.
+        /// and may touch the controls. If RunWorkerAsync throws, the handlers are taken off again
+        /// before the exception is passed on.
         /// </summary>
         void RunProgressBatch(BackgroundWorker worker)
         {
+            _worker = worker;
             canReport = worker.WorkerReportsProgress;
             if (canReport)
             {
-                worker.ProgressChanged += ((object sender, ProgressChangedEventArgs arg) =>
-                {
-                    progressValue = arg.ProgressPercentage;
-                });
+                worker.ProgressChanged += Worker_ProgressChanged;
             }
-            worker.RunWorkerCompleted += ((object sender, RunWorkerCompletedEventArgs arg) =>
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            try
             {
-                // An error shows its message; a cancelled run, or a result that is not a string or
-                // is an empty string, leaves the original message shown.
-                var result = arg.Error != null ? arg.Error.Message : arg.Cancelled ? null : arg.Result as string;
-                if (!string.IsNullOrEmpty(result))
-                {
-                    DisplayMessage = result;
-                }
-                canClose = true;
-            });
-            worker.RunWorkerAsync();
+                worker.RunWorkerAsync();
+            }
+            catch
+            {
+                DetachWorker();
+                throw;
+            }
+        }
+
+        void Worker_ProgressChanged(object sender, ProgressChangedEventArgs arg)
+        {
+            progressValue = arg.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// The dialog stops listening first, so a worker reused later no longer reaches this window.
+        /// </summary>
+        void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs arg)
+        {
+            DetachWorker();
+            // An error shows its message; a cancelled run, or a result that is not a string or
+            // is an empty string, leaves the original message shown.
+            var result = arg.Error != null ? arg.Error.Message : arg.Cancelled ? null : arg.Result as string;
+            if (!string.IsNullOrEmpty(result))
+            {
+                DisplayMessage = result;
+            }
+            canClose = true;
+        }
+
+        /// <summary>
+        /// Takes this dialog's handlers off the worker and lets go of it. Removing a handler that was
+        /// never added does nothing, so ProgressChanged is removed whether or not it was attached.
+        /// </summary>
+        void DetachWorker()
+        {
+            _worker.ProgressChanged -= Worker_ProgressChanged;
+            _worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+            _worker = null;
         }
     }
 }
